Card flips on the dwarf board do not cope with each other. If one flip starts while another is still turning the same card, both keep writing its angle, so the card jumps and both report an end. Cards placed outright during a flip are turned again on the next frame, and clearing all animations leaves cards stuck part-turned. A newer flip should take over from where the card is, and the flip it replaces should report nothing. Placed cards should stay put, with the running flip still reporting its end. Clearing should leave cards fully turned. Uninterrupted flips must look and time as they do now.

The card flips are independent coroutines, and nothing records which of them is in charge of a card. `YieldCard` and `YieldAllCard` each keep a private `_tempTime` and write the Y angle on every frame until it reaches 1. Two of them on the same card simply overwrite each other, and the last writer in the frame decides what the player sees.

Take `closeCardAngles` 0, `openCardAngles` 180, `rotateSpeed` 2 and frames of 0.05 s, so progress grows by 0.1 per frame. An opening flip at 0.4 has the cards at 72 degrees when `LerpCloseAllCard` is called. On the next frame the opening flip writes 90 and the closing one writes `Mathf.Lerp(180, 0, 0.1)`, which is 162. The cards leap from 72 to 162, and `OpenAllCardEnd` later fires while they are closing. What I want is a first closing step from 72 to 64.8, followed by `CloseAllCardEnd` alone.

The single flip has the same fault. A second `LerpOpenCard(2)` while the first stands at 0.5 makes the first write 108 and the second 18 on the next frame, and `OpenCardEnd` goes out twice with index 2. The present code always starts from `closeCardAngles`, whatever the current angle is. Under the new lines the second call carries on from 90, its first step gives 99, and only one `OpenCardEnd` arrives.

The direct setters are affected too. `AllCard` and `OpenAllUseCard` write an angle and leave it at that, so a running flip replaces the value one frame later. `ClearAllAnim` has the opposite trouble: it stops every coroutine, and a card caught at 0.3 stays at 54 degrees because nobody finishes the turn.

The cause is shared, so I want one answer: a small record per card holding the number of the last request that took it, whether it is part-way through a turn, and how far open it is. Numbers only grow, so the newest request wins by a plain comparison. Each flip then moves only the cards that still carry its own number.

I considered stopping the older coroutine outright. For an all-card flip that is too coarse, since a single flip may take one card while the rest must keep turning and the shared end event must still come. It also says nothing about where the new flip should start. Ownership per card covers both questions.

For the starting point I track an open rate from 0 to 1 instead of reading the angle back. Unity normalises `eulerAngles` when they are read, so an inspector value such as -180 or 360 does not come back as written, and interpolating from it could turn the card the wrong way. A rate mapped through the two configured angles has no such ambiguity.

Only a card that is already part-way through a turn resumes from its rate. An idle card keeps today's start: the single flip begins at closed, and the all-card flip begins at the opposite end, unless the card is within 0.05 degrees of the target, in which case it stays there. The first step of an ordinary opening is therefore 18 degrees in the example, exactly as before. A resumed flip takes the full duration as well, so all cards still finish together and the end event keeps its timing.

`useAnglesIndex` needs care, because `YieldAllCard` consults it on every frame. If I claimed cards only at the start, a `ClearAll` issued just after `LerpCloseAllCard` would leave the formerly recorded cards open, whereas today they join in. So the all-card flip claims cards when it starts and offers again on each frame, taking only those whose number is older than its own. A card recorded during the flip is still skipped from then on.

End events deserve a deliberate rule. A flip replaced by a newer flip stays silent, because announcing that all cards are open while they are closing is simply untrue. A placement is different: the cards hold the pose, but the running flip lets its clock run out and raises its event. `DwarfCardUI` subscribes to `OpenCardEnd`, `OpenAllCardEnd` and `CloseAllCardEnd`, and it probably continues the game from those handlers, so dropping an event merely because the board was refreshed could stall it.

One caller habit still has to be checked: starting a flip and then calling `OpenAllUseCard` or `CloseAllCard` in the same frame. Today the flip wins on the following frame; afterwards the placement does. That is the requested outcome, but a caller that relies on the old order would lose its animation while still getting its event.

For `ClearAllAnim` I finish each part-way card at the end it was turning towards. A card recorded in `useAnglesIndex` goes to open instead, since that is how `OpenAllUseCard` shows it. I skip cards that no longer exist, because clearing may well happen during teardown and must not start throwing there. No end event is raised for these cards, in keeping with what the comment there already says about interrupted sequences.

The two flips now share one routine for writing the angle, which reads X and Z back from the transform, as the all-card flip already does. The single flip used to hold the X and Z from its start; since only Y is ever changed, I expect no visible difference. The star hiding and the choice of end event still hang on `_type`, so those branches stay put. A few comments need mending, above all the one saying a flip always starts from `closeCardAngles`.

A test should pin the 72 to 64.8 degree step with only `CloseAllCardEnd` raised, and a repeated `LerpOpenCard(2)` giving one `OpenCardEnd`. It should also open a card during an all-card flip and see both events, place cards during a flip and see them hold while its event still arrives, and clear at 54 degrees and find 180. Finally, an undisturbed flip should give the same angles frame by frame as it does now.

@@ -6,6 +6,8 @@
  * handler. useAnglesIndex records cards opened one at a time: all-card flips leave those cards
  * alone, and OpenAllUseCard restores them. Chest contents are handed to DwarfBoxItemUI, and its
  * move-end event is relayed as BoxItemMoveEnd while this component is enabled.
+ * Each card obeys only the newest request made for it: a new flip continues from where the card
+ * is and the replaced flip ends silently, while a card that is placed directly stays placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,7 +71,36 @@
     private List<int> useAnglesIndex = new List<int>();         // 使用的道具卡片索引
 
     /// <summary>
+    /// How far a card is open: 0 stands for closeCardAngles and 1 for openCardAngles.
+    /// </summary>
+    private const float closeCardRate = 0f;                     // 关闭卡片的进度
+    private const float openCardRate = 1f;                      // 打开卡片的进度
+
+    /// <summary>
+    /// Flip state of one card. The open rate is tracked here because Unity normalises the euler
+    /// angles it returns, so a configured angle may not read back as it was written.
+    /// </summary>
+    private class CardFlip
+    {
+        public int flipId;                                      // 最后占用该卡片的编号
+        public bool isMoving;                                   // 是否翻转到一半
+        public float startRate;                                 // 翻转开始时的进度
+        public float openRate;                                  // 当前进度
+        public float targetRate;                                // 目标进度
+    }
+
+    /// <summary>
+    /// cardFlipList runs parallel to cardObjList and is filled on demand by GetCardFlip. Every flip
+    /// and every placement draws the next number from lastFlipId, so the higher number is always
+    /// the newer request. allCardFlipId is the number of the newest all-card flip.
+    /// </summary>
+    private List<CardFlip> cardFlipList = new List<CardFlip>(); // 卡片翻转状态列表
+    private int lastFlipId = 0;                                 // 最后分配的编号
+    private int allCardFlipId = 0;                              // 当前所有卡片翻转的编号
+
+    /// <summary>
     /// Every event below is raised with null, except OpenCardEnd, which carries the card index.
+    /// A card flip that a newer flip has replaced raises no end event.
     /// </summary>
     public event GameEventCallBack ShuffleStart;                // 洗牌开始
     public event GameEventCallBack ShuffleEnd;                  // 洗牌结束
@@ -118,9 +149,9 @@
     /// </summary>
     public void LerpOpenAllCard()
     {
-        // Type 0 rotates every card not in useAnglesIndex from closed to open and ends with
-        // OpenAllCardEnd.
-        StartCoroutine(YieldAllCard(closeCardAngles, openCardAngles, 0));
+        // Type 0 rotates every card not in useAnglesIndex to open and ends with OpenAllCardEnd. It
+        // replaces an all-card flip that is still running.
+        StartCoroutine(YieldAllCard(openCardRate, 0));
     }
 
     /// <summary>
@@ -130,7 +161,7 @@
     {
         // Type 1 rotates the other way, hides the stars from the halfway point on, and ends with
         // CloseAllCardEnd.
-        StartCoroutine(YieldAllCard(openCardAngles, closeCardAngles, 1));
+        StartCoroutine(YieldAllCard(closeCardRate, 1));
     }
 
     /// <summary>
@@ -150,7 +181,8 @@
     /// </summary>
     public void OpenAllCard(){
         // Sets every card at once, including those in useAnglesIndex, and raises no event.
-        AllCard(openCardAngles);
+        // A flip in progress leaves the cards where they are put here.
+        AllCard(openCardRate);
     }
 
     /// <summary>
@@ -158,7 +190,7 @@
     /// </summary>
     public void CloseAllCard()
     {
-        AllCard(closeCardAngles);
+        AllCard(closeCardRate);
     }
 
     /// <summary>
@@ -172,12 +204,12 @@
             return;
         }
 
+        int _flipId = ++lastFlipId;
         for(int _index = 0; _index < cardObjList.Length; _index ++)
         {
             // Example: with useAnglesIndex holding 1 and 3 and five cards, cards 1 and 3 end at
             // openCardAngles and cards 0, 2 and 4 at closeCardAngles.
-            float _value = (useAnglesIndex.Contains(_index) ? openCardAngles : closeCardAngles);
-            cardObjList[_index].transform.eulerAngles = new Vector3(cardObjList[_index].transform.eulerAngles.x, _value, cardObjList[_index].transform.eulerAngles.z);
+            PlaceCard(_index, _flipId, useAnglesIndex.Contains(_index) ? openCardRate : closeCardRate);
         }
     }
 
@@ -305,6 +337,8 @@
         // Stopping the coroutines first also drops their pending end events, so listeners waiting
         // on ShuffleEnd, OpenNewLevelEnd and the like are not called for the interrupted sequence.
         StopAllCoroutines();
+        // No coroutine is left to finish a turn, so cards caught part-way are put at their end.
+        SettleAllCard();
         ResetAnim();
     }
 
@@ -349,8 +383,8 @@
     /// <summary>
     /// 所有卡片同步
     /// </summary>
-    /// <param name="_anglesValue"></param>
-    void AllCard(float _anglesValue)
+    /// <param name="_openRate"></param>
+    void AllCard(float _openRate)
     {
         if(null == cardObjList)
         {
@@ -359,10 +393,128 @@
         }
 
         //表面
+        int _flipId = ++lastFlipId;
         for (int _index = 0; _index < cardObjList.Length; _index++)
         {
-            // Only Y changes; X and Z are read back from the current transform.
-            cardObjList[_index].transform.eulerAngles = new Vector3(cardObjList[_index].transform.eulerAngles.x, _anglesValue, cardObjList[_index].transform.eulerAngles.z);
+            PlaceCard(_index, _flipId, _openRate);
+        }
+    }
+
+    /// <summary>
+    /// 获取卡片翻转状态
+    /// </summary>
+    /// <param name="_cardIndex"></param>
+    /// <returns></returns>
+    CardFlip GetCardFlip(int _cardIndex)
+    {
+        while (cardFlipList.Count <= _cardIndex)
+        {
+            cardFlipList.Add(new CardFlip());
+        }
+        return cardFlipList[_cardIndex];
+    }
+
+    /// <summary>
+    /// 设置卡片角度
+    /// </summary>
+    /// <param name="_cardIndex"></param>
+    /// <param name="_openRate"></param>
+    void SetCardAngles(int _cardIndex, float _openRate)
+    {
+        // Only Y changes; X and Z are read back from the current transform.
+        Transform _card = cardObjList[_cardIndex].transform;
+        _card.eulerAngles = new Vector3(_card.eulerAngles.x, Mathf.Lerp(closeCardAngles, openCardAngles, _openRate), _card.eulerAngles.z);
+    }
+
+    /// <summary>
+    /// 直接放置卡片
+    /// </summary>
+    /// <param name="_cardIndex"></param>
+    /// <param name="_flipId"></param>
+    /// <param name="_openRate"></param>
+    void PlaceCard(int _cardIndex, int _flipId, float _openRate)
+    {
+        // The newer number keeps running flips off the card, and isMoving being false tells a
+        // single flip that it was not replaced by another flip.
+        CardFlip _cardFlip = GetCardFlip(_cardIndex);
+        _cardFlip.flipId = _flipId;
+        _cardFlip.isMoving = false;
+        _cardFlip.openRate = _openRate;
+        SetCardAngles(_cardIndex, _openRate);
+    }
+
+    /// <summary>
+    /// 翻转占用卡片
+    /// </summary>
+    /// <param name="_cardIndex"></param>
+    /// <param name="_flipId"></param>
+    /// <param name="_startRate"></param>
+    /// <param name="_targetRate"></param>
+    void TakeCard(int _cardIndex, int _flipId, float _startRate, float _targetRate)
+    {
+        // _startRate applies to a resting card only; a card that is part-way through a turn goes
+        // on from where it is.
+        CardFlip _cardFlip = GetCardFlip(_cardIndex);
+        _cardFlip.startRate = _cardFlip.isMoving ? _cardFlip.openRate : _startRate;
+        _cardFlip.openRate = _cardFlip.startRate;
+        _cardFlip.targetRate = _targetRate;
+        _cardFlip.flipId = _flipId;
+        _cardFlip.isMoving = true;
+    }
+
+    /// <summary>
+    /// 所有卡片翻转占用卡片
+    /// </summary>
+    /// <param name="_flipId"></param>
+    /// <param name="_targetRate"></param>
+    void TakeAllCard(int _flipId, float _targetRate)
+    {
+        float _targetAngles = Mathf.Lerp(closeCardAngles, openCardAngles, _targetRate);
+        for (int _index = 0; _index < cardObjList.Length; _index++)
+        {
+            // Cards opened singly, cards already taken and cards with a newer request are left.
+            if (useAnglesIndex.Contains(_index) || GetCardFlip(_index).flipId >= _flipId)
+            {
+                continue;
+            }
+
+            // A resting card within 0.05 degrees of the target stays there; any other resting card
+            // starts from the opposite end.
+            bool _isAtTarget = Mathf.Abs(cardObjList[_index].transform.eulerAngles.y - _targetAngles) < 0.05f;
+            TakeCard(_index, _flipId, _isAtTarget ? _targetRate : 1 - _targetRate, _targetRate);
+        }
+    }
+
+    /// <summary>
+    /// 按翻转进度移动卡片
+    /// </summary>
+    /// <param name="_cardIndex"></param>
+    /// <param name="_progress"></param>
+    void MoveCard(int _cardIndex, float _progress)
+    {
+        // Mathf.Lerp clamps its factor, so the last step lands exactly on the target.
+        CardFlip _cardFlip = GetCardFlip(_cardIndex);
+        _cardFlip.openRate = Mathf.Lerp(_cardFlip.startRate, _cardFlip.targetRate, _progress);
+        _cardFlip.isMoving = _progress < 1;
+        SetCardAngles(_cardIndex, _cardFlip.openRate);
+    }
+
+    /// <summary>
+    /// 翻转到一半的卡片直接到达终点
+    /// </summary>
+    void SettleAllCard()
+    {
+        int _flipId = ++lastFlipId;
+        for (int _index = 0; _index < cardFlipList.Count && _index < cardObjList.Length; _index++)
+        {
+            // Cards may already be destroyed when the board is torn down.
+            if (!cardFlipList[_index].isMoving || !cardObjList[_index])
+            {
+                continue;
+            }
+
+            // A card in useAnglesIndex counts as opened, even if a closing flip had begun on it.
+            PlaceCard(_index, _flipId, useAnglesIndex.Contains(_index) ? openCardRate : cardFlipList[_index].targetRate);
         }
     }
     #endregion
@@ -515,8 +667,11 @@
         }
 
         float _tempTime = 0;
-        // Keeps the X and Z values from the start of the flip.
-        Vector3 tempEulerAngles = cardObjList[_cardIndex].transform.eulerAngles;
+        // A resting card starts from closeCardAngles, whatever its current angle is; a card that
+        // is still turning goes on from where it is.
+        int _flipId = ++lastFlipId;
+        TakeCard(_cardIndex, _flipId, closeCardRate, openCardRate);
+        CardFlip _cardFlip = GetCardFlip(_cardIndex);
         while (true)
         {
             // Waiting one frame before the first step means the card first moves on the next
@@ -524,10 +679,19 @@
             // of 2 finishes in about 0.5 s; with a rotateSpeed of 0, progress never reaches 1 and
             // OpenCardEnd is never raised.
             yield return null;
+            // A newer flip is turning this card, and the end is that flip's to report.
+            if (_cardFlip.flipId != _flipId && _cardFlip.isMoving)
+            {
+                yield break;
+            }
+
             _tempTime += Time.deltaTime * rotateSpeed;
-            // The flip always starts from closeCardAngles, whatever the current angle is, and
-            // Mathf.Lerp clamps its factor, so the last frame lands exactly on openCardAngles.
-            cardObjList[_cardIndex].transform.eulerAngles = new Vector3(tempEulerAngles.x, Mathf.Lerp(closeCardAngles, openCardAngles, _tempTime), tempEulerAngles.z);
+            // A card placed directly in the meantime is left alone, but OpenCardEnd still comes
+            // at the usual time.
+            if (_cardFlip.flipId == _flipId)
+            {
+                MoveCard(_cardIndex, _tempTime);
+            }
             if (_tempTime >= 1)
             {
                 if (OpenCardEnd != null)
@@ -543,11 +707,10 @@
     /// <summary>
     /// 卡片翻转动画
     /// </summary>
-    /// <param name="_leftAngles"></param>
-    /// <param name="_rightAngles"></param>
+    /// <param name="_targetRate"></param>
     /// <param name="_type"></param>
     /// <returns></returns>
-    IEnumerator YieldAllCard(float _leftAngles, float _rightAngles, int _type)
+    IEnumerator YieldAllCard(float _targetRate, int _type)
     {
         if (cardObjList == null)
         {
@@ -561,28 +724,31 @@
         }
 
         float _tempTime = 0;
+        int _flipId = ++lastFlipId;
+        allCardFlipId = _flipId;
+        TakeAllCard(_flipId, _targetRate);
         while (true)
         {
             yield return null;
+            // A newer all-card flip has replaced this one and reports the end itself.
+            if (allCardFlipId != _flipId)
+            {
+                yield break;
+            }
+
             _tempTime += Time.deltaTime * rotateSpeed;
 
+            // Offered again on each frame, so cards freed by ClearAll after the start join in.
+            TakeAllCard(_flipId, _targetRate);
             for (int i = 0; i < cardObjList.Length; i++)
             {
-                if(useAnglesIndex.Contains(i))
+                // Skips cards opened singly and cards that a newer flip or placement has taken.
+                if(useAnglesIndex.Contains(i) || GetCardFlip(i).flipId != _flipId)
                 {
                     continue;
                 }
 
-                // Only Y differs between the two vectors, so this checks whether the card is
-                // within 0.05 degrees of the target; such cards are snapped onto it.
-                if (Vector3.Distance(cardObjList[i].transform.eulerAngles, new Vector3(cardObjList[i].transform.eulerAngles.x, _rightAngles, cardObjList[i].transform.eulerAngles.z)) < 0.05f)
-                {
-                    cardObjList[i].transform.eulerAngles = new Vector3(cardObjList[i].transform.eulerAngles.x, _rightAngles, cardObjList[i].transform.eulerAngles.z);
-                }
-                else
-                {
-                    cardObjList[i].transform.eulerAngles = new Vector3(cardObjList[i].transform.eulerAngles.x, Mathf.Lerp(_leftAngles, _rightAngles, _tempTime), cardObjList[i].transform.eulerAngles.z);
-                }
+                MoveCard(i, _tempTime);
             }
 
             // From the halfway point on, CloseStar is called on every card, including those in
